When JSON text is cut off mid-way, `CleanupJson` always keeps the half-written last element. A broken string is closed with a "[...]" marker, a shortened number passes as a real one, and a key without a value leaves output that is still not valid JSON. Some callers would rather lose the last element than read a damaged one. Let a caller ask for the unfinished tail to be discarded, so the result holds only finished values and `isComplete` still reports the cut. Existing calls must return exactly what they return today.

`CleanupJson` repairs a cut text by adding to it. An unterminated string is closed with a "[...]" marker, and missing closers are then appended in reverse order of opening. Whatever fragment stands at the end of the text survives. That suits someone who wants to show as much as arrived, but it does not suit code that reads the result as data.

There are three kinds of damaged tail. A cut string becomes a value with a marker glued to it, which looks like ordinary content to whoever reads the field. A cut number is worse, because nothing marks it: the documented example turns {"a":[1,2 into {"a":[1,2]}, though the 2 may have been the start of 25. And a key cut off before its value gets a closer straight after the colon, which is no JSON at all.

`isComplete` tells the caller that something was closed, but not which value is suspect. A caller who wants only sound values would have to find the tail again in the repaired text, where the evidence is already covered by the repair. The scan inside `CleanupJson` knows string state and nesting at every character, so this is the place to decide how far the text can be trusted.

I make the behaviour opt-in. The two-argument `CleanupJson` stays with its signature and passes false to a new overload whose third argument is `dropUnfinished`. I prefer that to an optional parameter on the existing method, because an overload also leaves alone any code that binds the method to a delegate. Callers elsewhere probably depend on the marker, so changing the default is out of the question.

The core is one number, `finishedLength`: the length of the prefix that is whole once closers are added. It moves to just past an opener, since an empty object or array is valid, and to just past a closer, since the container is then finished. At a comma it moves up to the comma but not beyond it, so no trailing comma is left behind when the text is cut there.

Strings need more care, because a closed string in an object may be a key. I keep `isAfterColon`, which a colon sets and an opener or a comma clears. A string then counts as a finished value if the innermost container is an array, or if a colon has come before it in an object. Without this, {"a":"x" would lose a value that visibly arrived whole, and treating every string as finished would leave bare keys behind.

The marker creates a trap here. By the time the scan runs, `CorrectUnendedStrings` has already closed the broken string, so its last quote looks like any other. I therefore record `sourceLength` just before that call and after the two comma replacements, which can shorten the text. A closing quote at or beyond that index was supplied by the repair and does not count as finishing anything.

I also consider saving a copy of the stack at each finished point, so that the right closers are known after the cut. It turns out to be unnecessary. The stack only changes at openers and closers, and both of them move `finishedLength`. Hence no bracket ever lies between the last finished point and the end, and the stack left after the scan is also correct for the shortened text. The existing closing loop can run as it is.

Take {"id":7,"name":"Wid as input. Today the result is {"id":7,"name":"Wid[...]"} with `isComplete` false. With `dropUnfinished` set, the comma at index 7 puts `finishedLength` at 7, the key does not move it, and the final quote lands at index 24 while `sourceLength` is 19, so it is ignored. The text is cut to {"id":7 and closed as {"id":7}, and `isComplete` is still false.

For {"a":1,"b": the present result is {"a":1,"b":}, which has a colon with nothing after it. With the option it becomes {"a":1}. The documented {"a":[1,2 becomes {"a":[1]}, because no comma or closer follows the 2. That can throw away a number that was in fact whole, but nothing in the text could prove it, and a caller who chooses this option prefers a missing value to a wrong one. The same rule covers a cut literal such as tr.

A container that has only just been opened stays. The input {"a":[{"x":1},{"x": gives {"a":[{"x":1},{}]}, with an empty object at the end. Removing it as well would mean stepping back over an opener, and then the stack would no longer match the text. An empty object is valid and claims nothing false, so I accept it and say so in the doc comment.

Cutting happens only when something is still open after the scan. Text whose brackets are all closed is never shortened, and neither is a bare string: "abc has no container to fall back to, so it still becomes "abc[...]" with the option set. Returning an empty text there would only hand the parser a different problem. I do not try to mend malformed input such as doubled commas, because the option concerns truncation only.

Tests should first pin the two-argument call on a cut string, a cut number and a dangling colon, so that the default cannot drift. With the option set, they should cover the same inputs plus a bare key, a whole string value at the very end in both an object and an array, a trailing comma, a freshly opened object and a bare string. An escaped quote followed by a comma inside a string is worth a case too, since that comma must not count. Each case should also check `isComplete`, and an intact document should come back identical with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Repairs truncated JSON text so a parser can read it. CleanupJson removes a comma placed directly
  * before a closer, closes an unterminated string, and then appends missing closers; isComplete
- * reports whether a string or bracket had to be closed. RemoveMarkdownCodeBlock separately strips
+ * reports whether a string or bracket had to be closed. On request it drops the element in which
+ * the text was cut instead of keeping it half-written. RemoveMarkdownCodeBlock separately strips
  * a surrounding ``` fence.
  */
 using Newtonsoft.Json;
@@ -18,11 +19,30 @@
         /// </summary>
         public static string CleanupJson(string json, out bool isComplete)
         {
+            return CleanupJson(json, out isComplete, false);
+        }
+
+        /// <summary>
+        /// Same repair, with a choice of what happens to the element in which the text was cut. With
+        /// dropUnfinished set, text that ends inside an object or array is cut back to its last
+        /// finished value before the closers are appended, so {"a":1,"b":"x becomes {"a":1} rather
+        /// than {"a":1,"b":"x[...]"}.
+        /// </summary>
+        /// <remarks>
+        /// A number or literal at the very end counts as unfinished, because nothing after it shows
+        /// that it is whole. An object or array that was only just opened stays, empty. Text with
+        /// nothing left open, such as a bare string, is repaired as without the option.
+        /// </remarks>
+        public static string CleanupJson(string json, out bool isComplete, bool dropUnfinished)
+        {
             // ,} to }
             json = json.Replace(",}", "}");
 
             // ,] to ]
             json = json.Replace(",]", "]");
+
+            // Characters at or beyond this index come from the string repair, not from the input
+            int sourceLength = json.Length;
 
             // Correct unended strings
             json = CorrectUnendedStrings(json, out isComplete);
@@ -33,11 +53,22 @@
             // does not toggle string state but \\" does.
             bool isEscaped = false;
             var stack = new Stack<char>();
-            foreach (var c in json)
+            // The first finishedLength characters need only closers to be whole. Every bracket moves
+            // it, so no bracket lies beyond it and stack also fits the text cut at that point.
+            int finishedLength = 0;
+            bool isAfterColon = false;
+            for (int i = 0; i < json.Length; i++)
             {
+                var c = json[i];
                 if (c == '"' && !isEscaped)
                 {
                     isInString = !isInString;
+
+                    // A key, or a string closed by the repair, finishes nothing
+                    if (!isInString && i < sourceLength && IsValuePosition(stack, isAfterColon))
+                    {
+                        finishedLength = i + 1;
+                    }
                 }
 
                 if (!isInString)
@@ -47,6 +78,8 @@
                         case '{':
                         case '[':
                             stack.Push(c);
+                            finishedLength = i + 1;
+                            isAfterColon = false;
                             break;
                         case '}':
                         case ']':
@@ -54,12 +87,28 @@
                             // two match.
                             if (stack.Count > 0)
                                 stack.Pop();
+                            finishedLength = i + 1;
+                            break;
+                        case ':':
+                            isAfterColon = true;
+                            break;
+                        case ',':
+                            // The value before the comma is finished; the comma itself is left out
+                            finishedLength = i;
+                            isAfterColon = false;
                             break;
                     }
                 }
 
                 isEscaped = isInString && c == '\\' && !isEscaped;
             }
+
+            // Something is still open, so the text was cut: drop what follows the last finished value
+            if (dropUnfinished && stack.Count > 0)
+            {
+                json = json.Substring(0, finishedLength);
+            }
+
             while (stack.Count > 0)
             {
                 var last = stack.Pop();
@@ -75,8 +124,18 @@
         }
 
         /// <summary>
+        /// Tells whether a string at the current point is a value rather than a key: any string
+        /// directly in an array, or one that follows a colon in an object.
+        /// </summary>
+        private static bool IsValuePosition(Stack<char> stack, bool isAfterColon)
+        {
+            return stack.Count > 0 && (stack.Peek() == '[' || isAfterColon);
+        }
+
+        /// <summary>
         /// Runs before the bracket scan so that scan sees balanced quotes. It also sets the initial
-        /// isComplete, and the appended "[...]" marks where the text was cut.
+        /// isComplete, and the appended "[...]" marks where the text was cut. CleanupJson removes
+        /// the marked string again when it is asked to drop unfinished elements.
         /// </summary>
         private static string CorrectUnendedStrings(string json, out bool isComplete)
         {
